When the Star Travel store changes while the team dialog is open, the dialog throws away every tab and every ship row and builds them all again. The player probably loses their place in the ship list just after exchanging equipment. Also, when there are no fleets left, nothing empties the dialog, so the last fleet's ships and total power stay on screen.

A store change should keep the selected fleet and its rows in place and bring their contents up to date. Tabs should be rebuilt only when the fleets differ. Ships and power of a fleet that no longer has a tab must not stay visible.

The store handler in OnCreate has one answer to every StarTravelStoreUpdate: if the dialog is showing, it calls Refresh. Refresh clears the tab helper, adds one tab per fleet id and calls Finish. It never touches the ship list itself. The rows change only in SwitchTeam, which is attached to OnTabSwitch and begins by clearing _shipList. So an equipment change reaches the rows by a detour through tearing down the tabs.

That detour causes two problems. The first is the amount thrown away. The comment above the handler says that store changes can alter the captains and radars shown, which is a small part of a row. Yet both tabs and rows are discarded for it. A list that is emptied and refilled most likely does not keep its scroll position, and the moment this happens is probably right after the player has exchanged something on a particular ship.

The second problem is that the ship list depends on a tab switch that may never come. When FleetIds is empty, the loop adds no tab, and Finish has no team to switch to. SwitchTeam then presumably does not run, and it is the only code in these lines that clears the rows or writes the header. Whatever fleet was drawn last stays there under an empty tab bar. The dialog is opened with DialogManager.Show followed by OnShow, so the same leftover can appear on a later opening if the instance is kept between uses.

Take a concrete case. The fleet ids are 3 and 5, the player is looking at fleet 5, and it has three ships. Today a store update discards two tabs and adds two, and then, if Finish raises the switch, discards three rows and adds three. With the new handling the ids still match the tabs, so the two labels are set again, the header is written again, and the three existing rows each receive their new record. Nothing is removed from the list.

Now let the fleet ids become empty while fleet 5 is shown. Today the tabs go, while the three rows and the header with fleet 5's name and power remain. With the new handling the ids no longer match, so the dialog goes through Refresh. After Finish it sees that fleet 5 is not among the tab ids, and it empties both the rows and the header text.

To do this the dialog has to remember what it is showing. I keep the team ids the tabs were built from, the tab items, the row items, and the shown team with a flag saying whether there is one. The flag is separate because I do not want to assume that some integer, such as 0 or -1, can never be a team id. The ids are copied into a list of the dialog's own. Holding on to FleetIds itself would be a trap: if it is a live list, comparing it with itself would always report a match.

I considered updating only the captain and the radar of each row, since those are what the comment names. That would be narrower than what a store update can deliver today, because the present path fetches the ship records again and redraws everything, including the team name and the summed power. Placed equipment may well change a ship's fight value. So the in-place path fetches the records again through GetShipInfoByTeamId, rewrites the header and passes each row its full record. The contents stay as fresh as they are now, and only the teardown goes away.

Reusing a row is safe because ShipItem.Refresh stores the new record and then runs all three parts: ship, captain and radar. Since the dialog now relies on that, I put a comment there saying that a row may already hold an older record or another ship. For the same reason I do not compare ship ids before reusing rows. If the order of ships changes but the number does not, each row simply takes on the ship at its position, and its stored record changes with it.

A different number of ships is the one case where the rows cannot be matched by position. If fleet 5 goes from three ships to two, the in-place path falls back to clearing and refilling the list, through the same helper that a tab switch uses. I could add or drop only the difference, but I would need a way to remove a single item from ListView, and these lines only use Clear and AddItem. A refill is correct and this should be rare on a store update.

The comparison of tabs with fleets looks at the count and then at each id in order. Order matters, because a reordering of the same ids should still move the tabs, as it does today. When anything differs, the handler goes through the full Refresh. It also does so when no team is recorded as shown, which covers an update that arrives before any tab has been selected.

After Finish, Refresh checks whether the shown team is still one of the tabs, and not merely whether the list is empty. This costs nothing extra and also covers a shown fleet that disappears while others remain. I expect the tab helper to pick another tab and raise the switch then, in which case the check passes and changes nothing. If it does not, the dialog goes blank instead of presenting ships of a fleet that has no tab. I place the check after Finish on purpose, so that a switch raised inside it is already recorded.

Close already makes the tab helper forget its current id, and the shown-team flag has to follow it. Otherwise the next opening could treat a team from the previous session as still shown, and if Finish raised no switch, its rows would survive. With the flag reset, Refresh either gets a fresh switch or empties the dialog. The rows themselves are not cleared in Close, since the next Refresh settles them.

An ordinary tab switch gives the player what it gives now: the rows are replaced by the new team's ships, and the header is the team name plus the total in the same Lang.Get format. I only split the header and the filling into helpers so that both paths share them. The signature of SwitchTeam stays, because it has to fit OnTabSwitch. The one new thing in the header is that it can now be empty, when there is no team to describe.

A check should pin down the in-place case first: with fleets 3 and 5 and fleet 5 shown, a store update must leave the same tab and row objects in place while a changed captain appears in its row. Next come the fallbacks: a changed ship count refills the list, a changed or reordered fleet list rebuilds the tabs, and an empty fleet list leaves no rows and no header text. Last, closing on one fleet and opening again with none must also come up empty. The scroll position is worth watching by hand in the client, since how ListView handles it still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the player's Star Travel fleets as tabs and lists the ships of the selected fleet with
  * their total combat power. Refresh rebuilds the tabs from the fleet ids, and a tab switch calls
  * SwitchTeam, which refills the ship list. Each ship row shows a captain and radar, preferring
- * equipment from the Star Travel store over the ship's own. A store-update event refreshes the
- * dialog while it is showing, and each row's exchange button opens the store for that ship.
+ * equipment from the Star Travel store over the ship's own. While the dialog is showing, a
+ * store-update event updates the tabs and rows in place, or rebuilds them when the fleets have
+ * changed. Each row's exchange button opens the store for that ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     private Sprite _unSelect;
 
     private Button _btnOk;
+
+    // Team ids the current tabs were built from, in tab order, and the tab of each. The ids are
+    // copied, because the fleet info can change while the dialog is open.
+    private readonly List<int> _tabTeamIds = new List<int>();
+    private readonly List<TabBtnItem> _tabItems = new List<TabBtnItem>();
+
+    // Ship rows currently in the list, in list order.
+    private readonly List<ShipItem> _shipItems = new List<ShipItem>();
+
+    // Team whose ships the rows show; only meaningful while _hasShownTeam is true.
+    private int _shownTeamId;
+    private bool _hasShownTeam;
 
     /// <summary>
     /// Tab buttons get their selected and unselected sprites from the open team dialog; if no
@@ -113,6 +126,8 @@
         /// </summary>
         public void Refresh(P_ST_ShipInfo shipInfo)
         {
+            // The row may already show an older record or another ship, so every part has to be
+            // set again here.
             _shipInfo = shipInfo;
             RefreshShipInfo(shipInfo);
             RefreshCaptInfo(shipInfo);
@@ -205,13 +220,13 @@
     {
         _tabBtns.OnTabSwitch += SwitchTeam;
         _btnOk.onClick.AddListener(Close);
-        // Store changes can alter the captains and radars shown, so the dialog rebuilds while
-        // visible; when hidden, OnShow rebuilds it next time.
+        // Store changes can alter the captains and radars shown, so the shown team is updated
+        // while visible; when hidden, OnShow rebuilds it next time.
         AddEvent(EventCenter.Instance.StarTravelStoreUpdate, delegate()
         {
             if (IsShowing)
             {
-                Refresh();
+                OnStoreUpdate();
             }
         });
     }
@@ -228,19 +243,66 @@
 
     /// <summary>
     /// Clears and re-adds one tab per fleet id, with the team id as the tab key, then finishes the
-    /// tab helper.
+    /// tab helper. Ships of a team that has no tab any more are removed.
     /// </summary>
     private void Refresh()
     {
         _tabBtns.Clear();
+        _tabTeamIds.Clear();
+        _tabItems.Clear();
         var list = Singleton<StarTravelInfo>.Instance.FleetIds;
         for (var i = 0; i < list.Count; i++)
         {
             var teamId = list[i];
             var item = _tabBtns.AddTab<TabBtnItem>(teamId);
             item.Refresh(teamId);
+            _tabTeamIds.Add(teamId);
+            _tabItems.Add(item);
         }
         _tabBtns.Finish();
+        // Without fleets there is no tab to switch to, so nothing else would empty the rows.
+        if (!_hasShownTeam || !_tabTeamIds.Contains(_shownTeamId))
+        {
+            ClearTeam();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tabs and rows and sets their contents again while the tabs still match the
+    /// fleets; otherwise rebuilds the dialog.
+    /// </summary>
+    private void OnStoreUpdate()
+    {
+        if (!_hasShownTeam || !TabsMatchFleets())
+        {
+            Refresh();
+            return;
+        }
+        for (var i = 0; i < _tabItems.Count; i++)
+        {
+            _tabItems[i].Refresh(_tabTeamIds[i]);
+        }
+        UpdateShownTeam();
+    }
+
+    /// <summary>
+    /// True when the tabs were built from the same fleet ids in the same order.
+    /// </summary>
+    private bool TabsMatchFleets()
+    {
+        var list = Singleton<StarTravelInfo>.Instance.FleetIds;
+        if (list.Count != _tabTeamIds.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i] != _tabTeamIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void Close()
@@ -248,6 +310,8 @@
         // Clears the tab helper's current id after closing, via ClearCurrentSpId.
         base.Close();
         _tabBtns.ClearCurrentSpId();
+        // The next opening selects its team anew, so the rows left here no longer count as shown.
+        _hasShownTeam = false;
     }
 
     /// <summary>
@@ -256,16 +320,60 @@
     /// </summary>
     private void SwitchTeam(int oldTeamId, int teamId)
     {
-        _shipList.Clear();
+        _shownTeamId = teamId;
+        _hasShownTeam = true;
         var list = Singleton<StarTravelInfo>.Instance.GetShipInfoByTeamId(teamId);
-        var power1 = GetTeamTotalPower(list);
+        RefreshPower(teamId, list);
+        FillShips(list);
+    }
+
+    /// <summary>
+    /// Sets the header and rows of the shown team again, reusing the rows unless the number of
+    /// ships has changed.
+    /// </summary>
+    private void UpdateShownTeam()
+    {
+        var list = Singleton<StarTravelInfo>.Instance.GetShipInfoByTeamId(_shownTeamId);
+        RefreshPower(_shownTeamId, list);
+        if (list.Count != _shipItems.Count)
+        {
+            FillShips(list);
+            return;
+        }
+        for (var i = 0; i < list.Count; i++)
+        {
+            _shipItems[i].Refresh(list[i]);
+        }
+    }
+
+    private void RefreshPower(int teamId, List<P_ST_ShipInfo> ships)
+    {
+        var power1 = GetTeamTotalPower(ships);
         var teamName = Singleton<ShipYardInfo>.Instance.GetTeamCustomName(teamId);
         _power.text = Lang.Get("{0}总战斗力：{1}", teamName, power1);
-        for (var i = 0; i < list.Count; i++)
+    }
+
+    private void FillShips(List<P_ST_ShipInfo> ships)
+    {
+        _shipList.Clear();
+        _shipItems.Clear();
+        for (var i = 0; i < ships.Count; i++)
         {
             var item = _shipList.AddItem<ShipItem>();
-            item.Refresh(list[i]);
-        }
+            item.Refresh(ships[i]);
+            _shipItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Empties the rows and the header when there is no team to show.
+    /// </summary>
+    private void ClearTeam()
+    {
+        _hasShownTeam = false;
+        _shipList.Clear();
+        _shipItems.Clear();
+        _power.text = string.Empty;
     }
 
     /// <summary>
